The missing-assets check does not notice fonts that are used only inside block definitions. A document whose title block or tag symbol contains text or a text dot in a font that is not installed is treated as having no missing font, although that text will be drawn with a substitute. Such fonts should count in the yes/no check, in the missing font count and in the font list, including the list that shows installed fonts. Each font should still appear once, and the results for fonts used directly in the model should stay as they are.

The font scan has two forms. MissingFonts collects fonts into fontsUsed for the tree, and HasMissingFonts answers true at the first font that is not installed. After the dimension styles, both run the same two passes: FindByFilter with AnnotationsFilter, then FindByFilter with TextDotsFilter. Neither pass opens the block definitions of the document, and the comment at the top of the class says as much by naming three sources only: dimension styles, annotation objects and text dots.

That leaves a gap, because the geometry of a block belongs to its definition and not to the model. When a title block is placed, the model holds an instance reference, which is neither an annotation nor a text dot, so both filters pass it by. RhinoCommon leaves definition geometry out of an object enumeration unless the settings ask for it, and these filters are described as covering hidden and locked objects, with no word about blocks. The text inside the title block is therefore never examined.

Take a document where every dimension style and every model annotation uses an installed font, and one definition holds a text object in a font named Stencil Bold that is not installed. Under the present lines HasMissingFonts gets through both loops and reaches return false, and MissingFonts(doc, true, null, false) yields a collection with a count of 0. With the definitions included, the first call returns true and the second yields one item, Stencil Bold. The command assigns the first result to hasMissingAssets and counts the second, so both answers matter to the user.

The most tempting fix is to switch on definition objects in AnnotationsFilter and TextDotsFilter. I decide against it because both are public, and FontsPage passes them to FindByFilter itself. It probably does so to act on the objects that use a font, and handing it definition geometry where it expects model objects could make it treat that geometry wrongly. The filters keep their settings, and I only extend the comment on AnnotationsFilter so that a reader knows definitions are outside its reach.

Another route is to find the instance references in the model and descend from each one to its definition. That needs recursion for nested blocks and a record of what has been visited, and it reads the same definition again for every placement. Walking doc.InstanceDefinitions is simpler: a nested block has its own entry in the table, so a flat loop reaches every level, and a definition placed fifty times is read once.

The flat loop has one visible consequence, which I accept. A definition that sits in the table without any placement is scanned too, so its fonts are reported. I think that is right for this check, since the definition is saved with the document and can be inserted at any moment. Definitions marked as deleted are different, and the loop skips them with IsDeleted.

Adding a third pass to each of the two methods would work, but it would mean writing the same nested loop twice more. The existing passes already differ only in what they do with a font, one adding to fontsUsed and the other returning true. If one copy learns about blocks and the other does not, the command can say that nothing is missing while the page lists a font. I would rather have one walk that both methods consume, so they cannot drift apart.

I split that walk in two small private iterators. GetTextObjects yields the objects: annotations from the model, then text dots from the model, then everything in each live definition. GetObjectFonts turns each object into fonts, using GetAllAnnotationFonts for an AnnotationBase and building a Font from the face name for a TextDot. The type test matters more than before, because a definition also contains curves, breps and nested references, and those simply yield nothing.

The text dot rule carries over unchanged. A blank FontFace is still ignored through IsNullOrWhiteSpace, and a Font is still created only because the dot stores nothing but a face name. The annotation rule carries over as well, since GetAllAnnotationFonts is called with the same geometry. For model objects each font therefore reaches the same test as today, !onlyMissing || !font.IsInstalled in the list and !font.IsInstalled in the check.

Both iterators are lazy, and that keeps the early exit of HasMissingFonts. If a model annotation has a missing font, the method returns before the text dot enumeration starts and before any definition is opened. The full cost falls on documents where nothing is missing, which now read every object in every definition. For a library of large blocks that is extra work, but most of those objects fail two type tests and are dropped, so I do not expect it to need more than this.

Order deserves a thought because the code after the loop uses Distinct, which keeps the first font seen for each name. Definitions come last, so a font that is already found in the model keeps its present entry and its present place in an unsorted list. As a second example, take Stencil Bold missing on one model annotation and on text in two definitions. The present lines give one item, and the new ones collect three fonts and still give one item.

When onlyMissing is false the list grows as well, because installed fonts used only inside blocks now appear, marked as existing. That is consistent with a page that shows all fonts in use, and the task asks for it. I state it in the summary of MissingFonts, since a caller who compares counts would notice. Nothing about the signature or the null result for a null document changes.

Two things still have to be checked outside this code. FontsPage walks only what the two filters return, so if it offers to replace a font, a font used only in a block is probably listed without being reachable by that action. Linked definitions are similar, as their text can only be corrected in the source file. In both cases I think telling the user is better than silence, but the page may later want to say where the font is used.

A test should pin down the block-only case for an annotation and for a text dot, each with HasMissingFonts returning true and MissingFonts yielding one item. It should add a nested block whose inner definition holds the missing font, a deleted definition that must not count, and a definition with only curves that must add nothing. One more case should use the same missing font in the model and in a block and expect a single item. An empty definition is worth including too, to confirm that GetObjects returns an empty array that the loop can pass over.

@@ -1,8 +1,9 @@
 /*
  * Scans a Rhino document for fonts and linked block files, either building tree-grid item lists
  * for the missing-assets pages or answering whether anything is missing. Fonts are gathered from
- * three sources in turn: dimension styles, annotation objects and text dots. The Has* checks walk
- * the same sources as the list builders but return at the first missing entry. Image checks go
+ * four sources in turn: dimension styles, annotation objects, text dots and the objects inside
+ * block definitions. The Has* checks walk the same sources as the list builders but return at the
+ * first missing entry. Image checks go
  * through ImagesPage.BuildFileList. Each built item is given the tree it will appear in, so its
  * display name can be shortened to that tree's width.
  */
@@ -24,6 +25,7 @@
     /// <summary>
     /// Returns a new settings object on every get. Hidden and locked objects are included, so fonts
     /// used only on hidden annotations are still reported; deleted objects and grips are not.
+    /// Objects inside block definitions are not covered by this filter; GetTextObjects adds them.
     /// </summary>
     public static ObjectEnumeratorSettings AnnotationsFilter
     {
@@ -85,6 +87,26 @@
     }
 
     /// <summary>
+    /// Yields the objects that can carry a font: annotations, then text dots, then the contents of
+    /// every block definition. Nested blocks have their own entry in the definition table, so no
+    /// recursion is needed. Definition contents are not filtered by type here.
+    /// </summary>
+    private static IEnumerable<RhinoObject> GetTextObjects(RhinoDoc doc)
+    {
+      foreach (var obj in doc.Objects.FindByFilter(AnnotationsFilter))
+        yield return obj;
+      foreach (var obj in doc.Objects.FindByFilter(TextDotsFilter))
+        yield return obj;
+      foreach (InstanceDefinition idef in doc.InstanceDefinitions)
+      {
+        if (idef.IsDeleted)
+          continue;
+        foreach (var obj in idef.GetObjects())
+          yield return obj;
+      }
+    }
+
+    /// <summary>
     /// Prefers per-run fonts, so text mixing several fonts yields each of them. FirstCharFont is
     /// the fallback only when there are no runs. Repeats are possible here and are removed later by
     /// Distinct.
@@ -114,8 +136,33 @@
     }
 
     /// <summary>
+    /// Yields the fonts of all annotations and text dots, in the model and inside block
+    /// definitions. Other geometry yields nothing. The walk is lazy, so a caller can stop early.
+    /// </summary>
+    private static IEnumerable<Font> GetObjectFonts(RhinoDoc doc)
+    {
+      foreach (var obj in GetTextObjects(doc))
+      {
+        if (obj.Geometry is AnnotationBase annotation)
+        {
+          foreach (var font in GetAllAnnotationFonts(annotation))
+            yield return font;
+        }
+        else if (obj.Geometry is TextDot textDot)
+        {
+          // A text dot stores only a face name, so a Font is built from it just to test
+          // IsInstalled.
+          var fontName = textDot.FontFace;
+          if (!string.IsNullOrWhiteSpace(fontName))
+            yield return new Font(fontName);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns null for a null document. With onlyMissing false, installed fonts are listed too and
-    /// marked as existing. Each item's Tag holds the font's QuartetName.
+    /// marked as existing. Fonts used only inside block definitions are included. Each item's Tag
+    /// holds the font's QuartetName.
     /// </summary>
     public static TreeGridItemCollection MissingFonts(RhinoDoc doc, bool onlyMissing, TreeGridView tree, bool sort)
     {
@@ -132,35 +179,11 @@
           fontsUsed.Add(font);
       }
 
-      // Annotation fonts
-      foreach (var obj in doc.Objects.FindByFilter(AnnotationsFilter))
-      {
-        var ab = obj.Geometry as AnnotationBase;
-        if (ab is not null)
-        {
-          foreach (var font in GetAllAnnotationFonts(ab))
-          {
-            if (!onlyMissing || !font.IsInstalled)
-              fontsUsed.Add(font);
-          }
-        }
-      }
-
-      // Text Dot fonts
-      foreach (var obj in doc.Objects.FindByFilter(TextDotsFilter))
-      {
-        if (obj.Geometry is TextDot textDot)
-        {
-          var fontName = textDot.FontFace;
-          if (!string.IsNullOrWhiteSpace(fontName))
-          {
-            // A text dot stores only a face name, so a Font is built from it just to test
-            // IsInstalled.
-            var font = new Font(fontName);
-            if (!onlyMissing || !font.IsInstalled)
-              fontsUsed.Add(font);
-          }
-        }
+      // Annotation and text dot fonts, including those inside block definitions
+      foreach (var font in GetObjectFonts(doc))
+      {
+        if (!onlyMissing || !font.IsInstalled)
+          fontsUsed.Add(font);
       }
 
       // Distinct keeps the first font seen for each name. For example, Arial from one dimension
@@ -254,35 +277,11 @@
           return true;
       }
 
-      // Annotation fonts
-      foreach (var obj in doc.Objects.FindByFilter(AnnotationsFilter))
-      {
-        var ab = obj.Geometry as AnnotationBase;
-        if (ab is not null)
-        {
-          foreach (var font in GetAllAnnotationFonts(ab))
-          {
-            if (!font.IsInstalled)
-              return true;
-
-          }
-        }
-      }
-
-      // Text Dot fonts
-      foreach (var obj in doc.Objects.FindByFilter(TextDotsFilter))
-      {
-        if (obj.Geometry is TextDot textDot)
-        {
-          var fontName = textDot.FontFace;
-          if (!string.IsNullOrWhiteSpace(fontName))
-          {
-            var font = new Font(fontName);
-            if (!font.IsInstalled)
-              return true;
-
-          }
-        }
+      // Annotation and text dot fonts, including those inside block definitions
+      foreach (var font in GetObjectFonts(doc))
+      {
+        if (!font.IsInstalled)
+          return true;
       }
 
       return false;
